The preview test that changes resolution mid-stream assumes the first camera found lists at least two resolutions and that its first two entries differ in size. A camera that lists one resolution, or the same size twice in a row, fails the test even when it streams correctly. The test should run on a camera where a size change can be seen, and start from a resolution that really differs from the one it changes to. If no connected camera allows that, it should fail with a message saying so. No existing check may be weakened.

The streaming test takes whatever camera `First()` returns and sets `SelectedIndex` to 1 before starting. Its closing checks look for the first frame whose size equals `Resolution[0]`, require that position to be above zero, and then compare everything before it with `Resolution[1]` and everything from it on with `Resolution[0]`. All of that rests on two unstated facts about the hardware: the list has an entry 1, and entry 1 is a different size from entry 0. Neither is a promise a camera makes.

The repeated size is the more misleading case. A driver may well list one size several times, for example once per frame rate. Suppose the list is 640x480, 640x480, 1280x720. The test starts at entry 1, so the very first frame is 640x480, which also equals entry 0. `IndexOf` returns 0 and `Assert.True(switched > 0)` fails, with nothing to suggest that the camera did exactly what it was asked. With a single-entry list there is no entry 1 to select at all. What the setter does with such a value I would have to check, but the test cannot pass in any meaningful way.

What the test needs is an entry whose size differs from entry 0, because size is the only thing it can observe about a frame. So I look for the first such index and begin there. For the list above that is 2: the stream starts at 1280x720 and later goes to 640x480. If ten frames arrive before the change and ten after, `switched` is 10 and both halves compare cleanly. For a list of 640x480, 1280x720 the answer is 1, so a camera that suits the test today is driven from the same entry as before.

When the first camera has no such entry, another one may. A laptop with a single-size sensor listed ahead of its ordinary webcam is a plausible setup. I therefore pick the first camera that has a usable entry instead of giving up on the first camera outright. `FirstOrDefault` with a condition walks the services in the order they come and stops at the first match, so where the first camera already qualifies it is still the one chosen.

If no camera qualifies, I want a failure, not a quiet return. Returning early would show a green test that has checked nothing, and dropping the change of size for such cameras would hide that the main behaviour went untested. An assertion with a message stating that no preview camera lists two different resolutions tells the reader that the hardware is the obstacle. The same message covers a machine with no camera at all, where `First()` throws today; it is true there as well.

I considered only relaxing the comparison, say allowing `switched` to be zero when both sizes are equal. That would loosen the check for the sake of the odd camera, and a stream that ignored the change would then pass. Choosing better input leaves the comparisons as strict as they are: at least one frame at the starting size, none of another size before the change, and no return to the starting size after it. I read the two sizes once, up front, into locals, so that the checks speak of the start size and the next size instead of fixed positions.

The search itself is small but has edges that deserve pinning without hardware. An empty list has no entry 0 to compare with; since `FindIndex` never calls its condition on an empty list, the result is -1 and nothing is indexed. A single entry and a list of equal entries also give -1. The index can never be 0, because entry 0 does not differ from itself, so asking for a value above zero separates usable cameras from the rest. A case with plain `Size` values should cover the ordinary pair, the repeated first size, a size that comes back later in the list, and the three lists with no answer.

One assumption needs checking against the service class: `Resolution` must be filled before `Start` is called, since I now read it while choosing the camera. It probably is, because the test already sets `SelectedIndex` before starting. It must also be a sequence of `Size`, which the existing comparisons with frame sizes suggest.

The sharpness test keeps taking the first camera. It compares a frame with a blurred copy and needs no second resolution, so a single-size camera serves it perfectly well. The opening comment says the file drives the first preview camera found, which stops being true for the streaming test, so it has to explain which test uses which camera and mention the case that needs none.

@@ -1,8 +1,10 @@
 /*
- * Drives the first preview camera found. One test checks that frames arrive at the selected
- * resolution, switch size when SelectedIndex changes mid-stream, and stop after Stop. The other
- * checks that ImageSharpnessCalculator scores a captured frame above a blurred copy of it. Frames
- * arrive through NewFrameReceived, so state shared with the test thread is locked or signalled.
+ * Drives real preview cameras. One test takes the first camera that lists two different sizes and
+ * checks that frames arrive at the selected resolution, switch size when SelectedIndex changes
+ * mid-stream, and stop after Stop. A second checks, without a camera, how that test picks its
+ * starting resolution. The last takes the first camera found and checks that
+ * ImageSharpnessCalculator scores a captured frame above a blurred copy of it. Frames arrive
+ * through NewFrameReceived, so state shared with the test thread is locked or signalled.
  */
 using PreviewCameras;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
         [Fact]
         public void DeliversFramesOfTheChosenResolutionUntilStopped()
         {
-            var service = PreviewCameraService.GetPreviewCameraServices().First();
+            // A switch only shows in the frames when the two sizes differ, so a camera that lists
+            // just one size is passed over.
+            var service = PreviewCameraService.GetPreviewCameraServices()
+                .FirstOrDefault(candidate => IndexOfOtherSize(candidate.Resolution) > 0);
+            Assert.True(service != null, "No preview camera lists two different resolutions.");
+            int startIndex = IndexOfOtherSize(service.Resolution);
+            Size startSize = service.Resolution[startIndex];
+            Size nextSize = service.Resolution[0];
             var sizes = new List<Size>();
             service.PreviewCamera.NewFrameReceived += (s, frame) => { lock (sizes) sizes.Add(frame.Size); };
 
-            service.SelectedIndex = 1;
+            service.SelectedIndex = startIndex;
             service.Start();
             Thread.Sleep(600);
             // Choosing another resolution while previewing switches the stream to it.
@@ -40,13 +49,29 @@
             lock (sizes)
             {
                 Assert.Equal(count, sizes.Count);
-                // For sizes [R1, R1, R0, R0], switched is 2. The checks then need at least one
-                // frame at the first resolution, and no frame going back to it after the switch.
-                int switched = sizes.IndexOf(service.Resolution[0]);
+                // For sizes [start, start, next, next], switched is 2. The checks then need at least
+                // one frame at the start size, and no frame going back to it after the switch.
+                int switched = sizes.IndexOf(nextSize);
                 Assert.True(switched > 0);
-                Assert.All(sizes.Take(switched), s => Assert.Equal(service.Resolution[1], s));
-                Assert.All(sizes.Skip(switched), s => Assert.Equal(service.Resolution[0], s));
+                Assert.All(sizes.Take(switched), s => Assert.Equal(startSize, s));
+                Assert.All(sizes.Skip(switched), s => Assert.Equal(nextSize, s));
             }
+        }
+
+        [Fact]
+        public void StartResolutionDiffersInSizeFromTheFirstEntry()
+        {
+            var small = new Size(640, 480);
+            var large = new Size(1280, 720);
+
+            Assert.Equal(1, IndexOfOtherSize(new[] { small, large }));
+            Assert.Equal(1, IndexOfOtherSize(new[] { small, large, small }));
+            // A repeated first size is no use as a start, since the switch would not show.
+            Assert.Equal(2, IndexOfOtherSize(new[] { small, small, large }));
+            // Nothing to switch between.
+            Assert.Equal(-1, IndexOfOtherSize(new[] { small, small }));
+            Assert.Equal(-1, IndexOfOtherSize(new[] { small }));
+            Assert.Equal(-1, IndexOfOtherSize(new Size[0]));
         }
 
         [Fact]
@@ -76,5 +101,12 @@
             // The score must be strictly higher, so two equal scores fail.
             Assert.True(ImageSharpnessCalculator.CalculateSharpness(sharp) > ImageSharpnessCalculator.CalculateSharpness(blurred));
         }
+
+        // Index of the first entry whose size differs from entry 0, or -1 when there is none.
+        private static int IndexOfOtherSize(IEnumerable<Size> resolutions)
+        {
+            var list = resolutions.ToList();
+            return list.FindIndex(size => size != list[0]);
+        }
     }
 }
